The parameter browser can only be used fully with a mouse. Parameters and groups are accepted by double-clicking, and there is no way to do the same from the keyboard: pressing Enter just follows the grid's standard behaviour and moves on to the next row. Make plain Enter on the selected parameter or group do exactly what a double-click on that row does, with the selection staying where it is. On channel rows, with modifier keys held, or while the loading label covers the grid, Enter should keep behaving as it does today. Mouse behaviour must not change.

The tree reports two kinds of user action to the presenter once the channels are assigned: a change of selection and a double-click on a cell. Those are the only two grid events the Channels setter subscribes to, and the same two that Clear removes. Arrow keys therefore already work for looking around, because moving the selection raises SelectionChanged, but the accepting step exists only as a mouse gesture. Someone who has walked to the right parameter by keyboard has to reach for the mouse to finish.

Enter is the natural key, and at the moment it does something unhelpful. With nobody handling it, a DataGridView treats Enter as "go to the row below". Suppose row 5 is selected and holds a parameter, with more rows beneath it. Today Enter moves the selection to row 6, and the presenter hears about a selection the user did not mean to make. With the new handler, Enter on row 5 raises the same parameter double-click call that the mouse would, and row 5 remains selected because the key is marked as handled before the grid applies its own navigation.

I want the keyboard and the mouse to share one path instead of having the key handler repeat the type checks. The body of DataGrid_CellDoubleClick already does the right thing once it has a node: a parameter goes to OnParameterDoubleClicked, a group is reported as a group double-click, and the node is repainted. Only the first line, which turns the event's row index into a node, is specific to the mouse. So I keep that body as a method taking a node, let the double-click handler resolve its row and pass the result on, and let the key handler do the same from the selected row. Going through the protected OnParameterDoubleClicked also means a derived control that overrides it gets Enter without extra work.

The alternative would be a separate presenter notification for keyboard acceptance. That would widen an interface other code implements, for an action that means the same thing. RichParameterBrowserDialog creates this control and hands it a presenter through Initialize, and it should gain the keyboard path with no change on its side.

Channel rows need a decision. A double-click on one reports nothing to the presenter, so swallowing Enter there would take away the step to the next row and give nothing in return. The handler therefore claims the key only for parameter and group nodes. For a channel at row 0 with another row below, Enter still moves down, exactly as now. The comparison is on KeyData, not KeyCode, so Ctrl+Enter or Shift+Enter does not match and passes through to the grid. With no row selected the handler returns as well.

The loading label is the less obvious case. It covers the grid while it is shown, so the mouse cannot double-click a row underneath, but covering a control does not take keyboard focus away from it. Without a check, Enter could accept a parameter the user cannot see. I return early when progressLabel is visible, which keeps the two inputs equivalent in that state too.

The subscription belongs beside the other two in Channels, and its removal beside theirs in Clear. If it were attached only once elsewhere, keyboard and mouse would follow different lifetimes; if Clear missed it, a clear followed by a new assignment would leave two handlers and one Enter would reach the presenter twice. One thing still has to be checked: whether TreeGridView does something of its own with Enter before the KeyDown event is raised. Holding the key down will probably repeat the action through auto-repeat, which I accept for now.

A test should use a recording presenter and pin down that Enter on a parameter gives one double-click call carrying that parameter and no selection change, that a group gives one group call, that a channel row, Ctrl+Enter and a masked grid give no double-click call, and that after Clear and a second Channels assignment one press still gives one call.

@@ -4,7 +4,8 @@
  * Channels to build the top level and attach the grid handlers. Clear detaches those handlers and
  * empties the tree, so it belongs between two Channels assignments. Mask and UnMask show or hide a
  * loading label drawn over the grid. UpdateParameter and RefreshParameter find a parameter node by
- * address and repaint it, and drag-drop hands out the parameter object itself.
+ * address and repaint it, and drag-drop hands out the parameter object itself. Plain Enter on a
+ * selected parameter or group does the same as a double-click on its row.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
 using DRAVEVIO.DriveStartup.Controls.Api.Parameters;
@@ -89,6 +90,7 @@
                 this.dataGrid.ClearSelection();
                 this.dataGrid.SelectionChanged += new System.EventHandler(DataGrid_SelectionChanged);
                 this.dataGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(DataGrid_CellDoubleClick);
+                this.dataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(DataGrid_KeyDown);
             }
         }
 
@@ -100,6 +102,7 @@
         {
             this.dataGrid.SelectionChanged -= new System.EventHandler(DataGrid_SelectionChanged);
             this.dataGrid.CellDoubleClick -= new System.Windows.Forms.DataGridViewCellEventHandler(DataGrid_CellDoubleClick);
+            this.dataGrid.KeyDown -= new System.Windows.Forms.KeyEventHandler(DataGrid_KeyDown);
             this.dataGrid.Nodes.Clear();
         }
 
@@ -298,12 +301,45 @@
         }
 
         /// <summary>
-        /// A parameter row reports a parameter double-click and a group row reports a group
+        /// The mouse way to accept a row; DataGrid_KeyDown is the keyboard way.
+        /// </summary>
+        private void DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ActivateNode(this.dataGrid.GetNodeAtRow(e.RowIndex));
+        }
+
+        /// <summary>
+        /// Plain Enter accepts the selected parameter or group. Any other key, and Enter on a
+        /// channel row, is left to the grid's own key handling.
+        /// </summary>
+        private void DataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // The loading label blocks the mouse but not the keyboard, because the grid can keep
+            // the focus underneath it.
+            if (this.progressLabel.Visible || this.dataGrid.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            TreeGridViewNode node = this.dataGrid.GetNodeAtRow(this.dataGrid.SelectedRows[0].Index);
+            if (node is ParameterDataParameterTreeNode || node is FolderGroupTreeNode)
+            {
+                // Handled keeps the grid from moving the selection to the next row.
+                e.Handled = true;
+                this.ActivateNode(node);
+            }
+        }
+
+        /// <summary>
+        /// A parameter node reports a parameter double-click and a group node reports a group
         /// double-click. The node is repainted in both cases.
         /// </summary>
-        private void DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            TreeGridViewNode node = this.dataGrid.GetNodeAtRow(e.RowIndex);
+        private void ActivateNode(TreeGridViewNode node)
+        {
             if (node is ParameterDataParameterTreeNode)
             {
                 this.OnParameterDoubleClicked(new ParameterEventArgs((node as ParameterDataParameterTreeNode).Parameter));
